The item template builds an empty grid first and then adds the picture and both overlay buttons one at a time, far from where the grid is declared. The template's shape and drawing order should read in one place, so it is easy to see how the buttons stack over the picture.

Today the factory inside CreateItemTemplate creates the Grid with its padding and centring options at the very top. It then builds the image, the view button and the delete button, and after each one it calls grid.Children.Add. The result is correct, but the tree is assembled step by step. To learn what the grid holds and in what order, I have to find three scattered Add calls and keep them in mind. That order matters, because the buttons share the picture's cell and whatever is added later draws on top.

Xamarin.Forms supports building a layout declaratively: Grid.Children is a get-only list with an Add method, so a collection initializer, Children = { image, viewButton, deleteButton }, fills it inside the object initializer. I plan to build the three controls first and return a single new Grid at the end that lists its padding, options and children together. I considered pulling the two buttons into a shared helper, since they repeat the tint and bindings. That changes more than the assembly idiom and hides the per-button layout differences, so I leave it for another time.

Behaviour must not change. The children end up in the same order, so index 0 is the image, 1 the view button and 2 the delete button, just as the three Add calls produce now. The delete button still draws above the view button. Padding stays Thickness(3, 0, 3, 0) and both layout options stay Center. The grid is still returned before the template applies a BindingContext, so the item bindings and the page-sourced OnМеню command bindings resolve exactly as before. Callers that only construct MessagePage and read its BindingContext are unaffected.

The comment on the delete button says it is above the view button "because it is added last". There will no longer be an Add call, so I reword it to say it comes last among the grid's children. I also note the drawing order where the grid is built. A useful test is to take the created template, call CreateContent, and check that the result is a Grid with three children in the order Image, ImageButton with CommandParameter "Просмотр", ImageButton with "Удалить".

@@ -17,20 +17,12 @@
             // to that item.
             return new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    Padding = new Thickness(3, 0, 3, 0),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
                 var image = new Image
                 {
                     Aspect = Aspect.AspectFit,
                     HeightRequest = 80
                 };
                 image.SetBinding(Image.SourceProperty, "КартинкаЭлемента");
-                grid.Children.Add(image);
 
                 // Added after the image in the same cell, so it covers the picture; alpha 64 of
                 // 255 gives about a quarter-opacity dark tint.
@@ -46,10 +38,9 @@
                 // the item.
                 viewButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.OnМеню", source: this));
                 viewButton.SetBinding(VisualElement.IsVisibleProperty, "Выделен");
-                grid.Children.Add(viewButton);
 
                 // Start/End options pin this small button to the top-right corner, above the view
-                // button because it is added last.
+                // button because it comes last among the grid's children.
                 var deleteButton = new ImageButton
                 {
                     BackgroundColor = Color.FromRgba(0, 0, 0, 64),
@@ -62,9 +53,15 @@
                 deleteButton.SetBinding(ImageButton.SourceProperty, "Стиль.Иконки.УдалитьЦвет2.КартинкаЭлемента");
                 deleteButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.OnМеню", source: this));
                 deleteButton.SetBinding(VisualElement.IsVisibleProperty, "Выделен");
-                grid.Children.Add(deleteButton);
 
-                return grid;
+                // Children are listed in drawing order: the picture first, then the two overlays.
+                return new Grid
+                {
+                    Padding = new Thickness(3, 0, 3, 0),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { image, viewButton, deleteButton }
+                };
             });
         }
     }
